Working-state decoding in the self-check reply uses a long mask, shift and if/else ladder just to choose between two labels per bit. Each bit should read as a single label choice. The produced descriptions must stay exactly the same, so the Desc_StationStatus text does not change.

ParseStationStatus decodes two bits of the working-state byte. For each bit it masks with 0x01 into a local `flag`. An if/else then assigns or appends one of two labels, and the parameter is shifted right by one. Bit 0 chooses between "抑制" and "非抑制", and bit 1 between "非静默" and "静默". The decision itself is one sentence per bit, but it takes about ten lines each. The trailing shift after the last bit does nothing. The shape hides the one thing a reader needs to check: which label belongs to the set state and which to the clear state. That matters here because bit 1 has the opposite sense of bit 0.

I want a small private static helper that takes the flag byte, a bit position and the two labels. It returns the set label when that bit is 1 and the clear label otherwise. It reads the bit directly with `(flags >> bit) & 0x01`, so there is no shifting of the parameter. Then each bit becomes one line under its existing comment. The first line still assigns Desc_StationStatus and the second still appends, so calling the method again still replaces the old text. The same ladder runs through ParseHardStatus and ParseIcStatus, and those can move to the helper later. I keep this step to the working state so the label pairs are easy to check against the protocol comments.

The behaviour must not change. Only bits 0 and 1 are read, and higher bits stay ignored as before. The first label is still assigned and the second appended with no separator. A test should pin each of the four combinations. With 0x00 the current code gives "非抑制静默", and the new code gives the same. With 0x02 both give "非抑制非静默". With 0x03 both give "抑制非静默". With 0xFC only high bits are set, so both give "非抑制静默".

Nothing outside the class changes. The helper is private and the public method keeps its signature. The explanatory comment in ParseBody still describes the result correctly.

@@ -223,6 +223,14 @@
         }
 
         /// <summary>
+        /// 按位取状态描述
+        /// </summary>
+        private static string GetBitLabel(byte flags, int bit, string setLabel, string clearLabel)
+        {
+            return ((flags >> bit) & 0x01) == 1 ? setLabel : clearLabel;
+        }
+
+        /// <summary>
         /// 解析智能卡状态
         /// </summary>
         /// <param name="icFlag">智能卡状态标志</param>
@@ -361,27 +369,9 @@
         public void ParseStationStatus(byte stationFlag)
         {
             //bit0：0：非抑制，1：抑制；
-            int flag = stationFlag & 0x01;
-            if (flag == 1)
-            {
-                this.Desc_StationStatus = "抑制";
-            }
-            else
-            {
-                this.Desc_StationStatus = "非抑制";
-            }
-            stationFlag >>= 1;
+            this.Desc_StationStatus = GetBitLabel(stationFlag, 0, "抑制", "非抑制");
             //bit1：0：静默，1：非静默；
-            flag = stationFlag & 0x01;
-            if (flag == 1)
-            {
-                this.Desc_StationStatus += "非静默";
-            }
-            else
-            {
-                this.Desc_StationStatus += "静默";
-            }
-            stationFlag >>= 1;
+            this.Desc_StationStatus += GetBitLabel(stationFlag, 1, "非静默", "静默");
         }
     }
 }
